On the 4X3Y I/O settings, a motion count that was filled in by code has no sync colour. When the user then picks a closed or open dynamic position error option for an output, the count field appears with whatever background it last had. It can therefore look settled while the number differs from the axis, until someone edits the count. Choosing such an option by hand should show the motion count already coloured against the axis value, on any of the three outputs. Filling the controls from code should still do no colouring.

The motion count field for each output is only shown while that output uses one of the two dynamic position error options. Each output-option handler sets MotionOut1Visible, MotionOut2Visible or MotionOut3Visible from its own selection and then goes on to the status caption. Nothing at that point touches the field's colour, so the field appears with whatever background it already has.

That background is only as good as the last run of the motion count handler, and that handler returns at once while fillingControlsFromCode is set. The return is there for a good reason: the handler sets the same flag around its own writes to the three counts, so a nested call stops instead of recursing. The side effect is that a count written by code under that flag never gets coloured there. If the field is hidden at that moment nobody notices, but the missing colour shows as soon as an option reveals it.

Take an on-screen motion count of 20 and a DYNAMIC_INPOSITION_COUNT of 50, with the count filled while the flag is set and output 1 on NotUsed. The user selects ClosedWhenInDynamicPositionError. Today MotionOut1Visible becomes true and the field appears, but 20 is never compared with 50. With the new behaviour the same selection shows the field and then hands 20 and 50 to DataSyncHelper.SetControlDataSyncColor along with the usual sync colours. If both numbers are 50, the call is the same with equal values, so the field gets whatever colour the helper gives a match.

The obvious alternative is to drop the early return from the motion count handler so that filling also colours. I don't want that, because the return is what protects the three assignments from re-entry, and a fill would begin to colour at a moment when the axis data may not be complete. Another option is to have the option handlers call the motion count handler directly. That handler expects the edited row as its sender and copies its count to all three outputs. Choosing an output option should not rewrite any count, so only the colouring half belongs in the new path.

So I split the colouring out of the motion count handler into its own method, IOSettings4X3Y_ColorMotionCounts, and the handler calls it where the colouring happens now. The three calls and their arguments stay as they are, so editing a count gives the same result as before. The case where the sender is null still reaches the colouring, since the call sits after the block that does the copying. The method colours all three copies and not just the revealed one, because the axis has one dynamic count and the three fields stand for the same number.

In each option handler the condition that decides visibility becomes a local, showMotionCounts. It is assigned to the visibility property exactly as before and then decides whether to colour. I prefer the local to reading the visibility property back: a visibility getter on a control can depend on its parents, and I would have to check how S6LpheLc8s implements it. Setting visibility first and colouring second means the field is in its final state when the colour is applied.

The colouring is also held back while fillingControlsFromCode is set, which keeps the rule that filling from code updates visibility and captions but not sync colours. This leaves one limit. If a fill itself selects a dynamic position error option, the field becomes visible uncoloured, just as today, and stays so until the option or the count changes by hand. Whether the fill code deals with that afterwards still has to be checked. It is a separate question from the user picking an option, and I leave it alone.

The axis may have no dynamic count yet, and the colouring reads DYNAMIC_INPOSITION_COUNT.Value. The new method therefore tests for null itself and returns, as the option handlers reach it without having made that test. In that case the field is shown with its present background, as it is now. An option outside the dynamic pair, such as NotUsed, makes showMotionCounts false, so the field is hidden and no motion count colouring takes place. Switching from the closed to the open variant colours again with the same inputs, which is harmless.

Callers need no change. The form's other event methods forward their sender and arguments to these handlers, and all signatures stay as they are. The comment at the early return should now say where counts filled from code get their colour, and the header at the top of the file should mention the new step, since otherwise the link between the option handlers and the motion count is easy to miss.

A test should fill a count of 20 against an axis value of 50 with the flag set, clear it, pick a dynamic option on each output in turn, and check that the motion count fields get the colour for a difference while the counts stay 20. It should repeat this with the flag still set and expect no colouring, and with a null axis count and expect no exception. Editing a count directly should still copy it to all three outputs and colour them as before.

@@ -7,7 +7,9 @@
  * derives an expected option number from AppSettings.CurrentAxisUIData and passes it, with the
  * selected value, to DataSyncHelper.SetControlDataSyncColor. The count and tach handlers copy one
  * edited value to all three outputs so they stay equal, then colour each copy against the axis
- * data. The motion-count handler sets fillingControlsFromCode around its own writes.
+ * data. The motion-count handler sets fillingControlsFromCode around its own writes. Counts filled
+ * from code are not coloured by it, so an output-option handler that shows a motion count field
+ * after a user's choice also colours the motion counts against the axis data.
  */
 using System;
 using System.Windows.Forms;
@@ -70,8 +72,14 @@
 
                     // The dynamic-position-error field for output 1 appears only for the Closed or
                     // Open dynamic position error choice.
-                    S6LpheLc8s.MotionOut1Visible = (oo1 == OutputOption4X3Y_SSDC_1.ClosedWhenInDynamicPositionError
+                    bool showMotionCounts = (oo1 == OutputOption4X3Y_SSDC_1.ClosedWhenInDynamicPositionError
                         || oo1 == OutputOption4X3Y_SSDC_1.OpenWhenInDynamicPositionError);
+                    S6LpheLc8s.MotionOut1Visible = showMotionCounts;
+
+                    // The count may have been filled from code and never coloured, so the field is
+                    // coloured as soon as the user's choice shows it.
+                    if (showMotionCounts && !fillingControlsFromCode)
+                        IOSettings4X3Y_ColorMotionCounts();
 
                     // Status row 0 gets its text from the selection group: NotUsed, the two fault
                     // options, the two dynamic position error options, and everything else,
@@ -182,8 +190,13 @@
                             || oo2 == OutputOption4X3Y_SSDC_2.OpenToReleaseBrake;
                     }
 
-                    S6LpheLc8s.MotionOut2Visible = (oo2 == OutputOption4X3Y_SSDC_2.ClosedWhenInDynamicPositionError
+                    bool showMotionCounts = (oo2 == OutputOption4X3Y_SSDC_2.ClosedWhenInDynamicPositionError
                         || oo2 == OutputOption4X3Y_SSDC_2.OpenWhenInDynamicPositionError);
+                    S6LpheLc8s.MotionOut2Visible = showMotionCounts;
+
+                    // Coloured on show, as for output 1.
+                    if (showMotionCounts && !fillingControlsFromCode)
+                        IOSettings4X3Y_ColorMotionCounts();
 
                     // Status row 1 groups are NotUsed, the two brake release options, the two
                     // dynamic position error options, and otherwise in-position.
@@ -282,8 +295,13 @@
                     }
 
                     // Output 3's own dynamic-position-error field follows only its own selection.
-                    S6LpheLc8s.MotionOut3Visible = (oo3 == OutputOption4X3Y_SSDC_3.ClosedWhenInDynamicPositionError
+                    bool showMotionCounts = (oo3 == OutputOption4X3Y_SSDC_3.ClosedWhenInDynamicPositionError
                         || oo3 == OutputOption4X3Y_SSDC_3.OpenWhenInDynamicPositionError);
+                    S6LpheLc8s.MotionOut3Visible = showMotionCounts;
+
+                    // Coloured on show, as for output 1.
+                    if (showMotionCounts && !fillingControlsFromCode)
+                        IOSettings4X3Y_ColorMotionCounts();
 
                     // Status row 2 has two groups the other outputs lack: TimingOut and TachOut
                     // each get their own description argument.
@@ -462,7 +480,9 @@
         {
             // This returns early while fillingControlsFromCode is set. That includes the window below where the
             // three counts are assigned, so if those setters raise this handler again, the nested
-            // call stops here instead of recursing.
+            // call stops here instead of recursing. Counts filled from code are therefore not
+            // coloured here; the output-option handlers colour them when the user picks an option
+            // that shows the field.
             if (fillingControlsFromCode)
                 return;
 
@@ -488,7 +508,20 @@
             }
 
             // Colouring runs even when sender is null, using whatever counts the three rows
-            // already hold, each against DYNAMIC_INPOSITION_COUNT.
+            // already hold.
+            IOSettings4X3Y_ColorMotionCounts();
+        }
+
+        /// <summary>
+        /// Colours the motion count of all three outputs against DYNAMIC_INPOSITION_COUNT without
+        /// changing any count.
+        /// </summary>
+        private void IOSettings4X3Y_ColorMotionCounts()
+        {
+            // The output-option handlers call this without checking the axis value first.
+            if (AppSettings.CurrentAxisUIData.DYNAMIC_INPOSITION_COUNT == null)
+                return;
+
             ELLATRO.WinControl.DataSyncHelper.SetControlDataSyncColor(
                 S6LpheLc8s.IMotionCounts1BackColor
                 , S6LpheLc8s.MotionCounts1
